Tuning a brushless position loop usually means switching off the integral, derivative and feed-forward terms, then bringing them back one at a time. Today the only way is to write zero over a gain, which destroys the tuned value unless the caller has saved it. We want each of those four terms to be switched off and later restored to its previous gain, and callers should be able to ask whether one is off. A gain written while its term is off must take effect at once and replace the old value. Code that never switches a term off must see no difference.

The four gains I care about are plain pass-throughs. The setters of IntegralGain, DerivativeGain, VelocityFeedForward and AccelerationFeedForward each assign straight into the record returned by _internal.Data(), and each getter reads the same member back. The comment at the top of the file says as much: the class only renames and exposes what the wrapped object holds. So there is exactly one place where a tuned gain lives, and writing zero to it is final.

That is awkward for the work these settings exist for. A position loop is commonly tuned by quietening everything except the proportional response, then reintroducing the other terms. Say IntegralGain holds 300. Under the present lines, setting it to 0 leaves 0 in the record, and nothing in the object remembers 300. Every tuning tool has to keep its own side table of gains, and a mistake there loses a tuned value silently.

I want the class to own that bookkeeping. The vocabulary is a small public enum, LoopTerm, with one member for each of the four terms, and three methods: SuspendTerm, ResumeTerm and IsTermSuspended. A private dictionary, _heldGains, keeps the gain of each suspended term. I nest the enum in the class because it means nothing away from these settings, and nesting also keeps a rather general name out of the namespace.

I leave the proportional gain out on purpose. It is the term that stays active while the others are quiet, and a loop with no proportional action is not a sensible starting point for tuning. A caller who really wants it at zero can still write zero. Limits and output scaling are not loop terms either, so they get no enum member.

The main design question is what the gain properties report while a term is off. One option is to have the getter return the held value, so that IntegralGain still reads 300. I reject that because the property would then disagree with the wrapped data, and the wrapped data is presumably what is sent to the controller. The getters stay as they are: with the integral term suspended, IntegralGain reads 0, which is the gain in force. PropertyList still delegates to the wrapped object, so it should list the same zero.

The second question is what a write to a suspended gain does. Storing it quietly for later would break something callers can rely on now, which is that a value set on the property reads back from it. I let the explicit write win instead. If 300 is held and a caller sets IntegralGain to 120, the record holds 120, the held 300 is dropped, and the term is no longer suspended. A later ResumeTerm leaves 120 alone. Writing 0 follows the same rule: the term then has a genuine gain of zero with nothing waiting behind it.

This is why the four setters have to change while the getters do not. Each setter goes through one private WriteGain, which stores the value in the matching member and then forgets any held gain for that term. For a term that was never suspended the dictionary has nothing to remove, so setting 120 still stores 120, as it does under the present assignment. SuspendTerm uses the same helper to write zero and records the old gain afterwards, so the helper's clean-up cannot discard what has just been saved.

Suspending twice is the obvious trap. A naive version would read 0 the second time and hold that, losing the 300 for good. SuspendTerm therefore returns early when the term is already suspended. Resuming a term that was never suspended changes no gain. A term whose gain is already 0 can still be suspended: it holds 0, reports itself as suspended, and comes back as 0.

The wrapped object may also be changed by other code, for example when settings are reloaded; I have not established whether that happens, but the design should survive it. IsTermSuspended therefore asks for two things: a held gain exists, and the record still reads zero. If 300 is held and the record turns up holding 150, the term counts as active. ResumeTerm then keeps 150 and drops the stale 300, and SuspendTerm would hold 150. The one case I cannot tell apart is other code deliberately writing zero while a term is off. Resuming then brings back the held gain, which seems the reasonable reading.

The held gains live only in this object. If the settings are sent or saved while a term is off, the zero is probably what goes out, and a new wrapper around the same data knows nothing of the earlier gain. I think that is right, because storing a suspended gain would mean changing what the wrapped object persists. It does need saying, so the comment on SuspendTerm states it. The comment at the top also has to change, since its claim that the class only renames and exposes is no longer true.

An enum parameter can carry an undefined value through a cast. Both private switches throw ArgumentOutOfRangeException for one, and since each public method reads the gain first, such a call fails before anything is written or held. I keep the operations as methods rather than adding properties, so anything that enumerates the public properties of this class finds the same set as before.

Tests should pin the round trip for all four terms, because the likeliest slip is a switch case pointing at the wrong member. Giving each gain a different value, suspending one and checking that the other three are untouched would catch that. Beyond that I want a double suspend followed by a resume returning 300, a write of 120 while suspended surviving a resume, a write of 0 while suspended ending the suspension, and a record changed underneath to 150 being kept. One last case should set and read each gain with no suspension involved, to hold the existing behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Public view over a brushless position-loop settings object. Each property reads and writes one
  * member of _internal.Data(), and there is no scaling, unit conversion or range check at this
- * level. The class therefore only renames and exposes what the wrapped object holds. PropertyList
+ * level. The only state kept here is the gain of a suspended loop term: suspending writes zero to
+ * the wrapped data and holds the old gain until the term is resumed or given a new one. PropertyList
  * also delegates, so the listed values always reflect the wrapped data and not a separate copy
  * kept here.
  */
@@ -16,8 +17,16 @@
 {
     public class BrushlessPositionLoopSettings : DeviceSettingsSectionBase
     {
+        #region Types
+        /// <summary>
+        /// The loop terms that can be switched off while the proportional gain is being tuned.
+        /// </summary>
+        public enum LoopTerm { Integral, Derivative, VelocityFeedForward, AccelerationFeedForward }
+        #endregion
+
         #region Fields
         private PrivateInternal.Motor.BrushlessPositionLoopSettings _internal;
+        private readonly Dictionary<LoopTerm, int> _heldGains = new Dictionary<LoopTerm, int>();
         #endregion
 
         #region Constructor
@@ -39,7 +48,7 @@
         public int AccelerationFeedForward
         {
             get { return this._internal.Data().AccelerationFeedForward; }
-            set { this._internal.Data().AccelerationFeedForward = value; }  
+            set { this.WriteGain(LoopTerm.AccelerationFeedForward, value); }
         }
 
         public int DerivativeRecalculationTime
@@ -51,7 +60,7 @@
         public int DerivativeGain
         {
             get { return this._internal.Data().DerivativeGain; }
-            set { this._internal.Data().DerivativeGain = value; }   
+            set { this.WriteGain(LoopTerm.Derivative, value); }
         }
         
         public int FactorForOutput
@@ -63,7 +72,7 @@
         public int IntegralGain
         {
             get { return this._internal.Data().IntegralGain; }
-            set { this._internal.Data().IntegralGain = value; }   
+            set { this.WriteGain(LoopTerm.Integral, value); }
         }
 
         public int IntegralLimit
@@ -87,7 +96,7 @@
         public int VelocityFeedForward
         {
             get { return this._internal.Data().VelocityFeedForward; }
-            set { this._internal.Data().VelocityFeedForward = value; }   
+            set { this.WriteGain(LoopTerm.VelocityFeedForward, value); }
         }
 
         /// <summary>
@@ -107,6 +116,62 @@
         /// rules.
         /// </summary>
         public override Dictionary<String, Object> PropertyList() { return this._internal.PropertyList(); }
+
+        /// <summary>
+        /// True while a gain is held for the term and the wrapped data still has zero in its place.
+        /// </summary>
+        public bool IsTermSuspended(LoopTerm term) { return this.ReadGain(term) == 0 && this._heldGains.ContainsKey(term); }
+
+        /// <summary>
+        /// Sets the term's gain to zero and holds the old gain for ResumeTerm. The held gain lives
+        /// only in this object, so settings stored while a term is suspended carry the zero.
+        /// </summary>
+        public void SuspendTerm(LoopTerm term)
+        {
+            if (this.IsTermSuspended(term)) { return; }
+            int gain = this.ReadGain(term);
+            this.WriteGain(term, 0);
+            this._heldGains[term] = gain;
+        }
+
+        /// <summary>
+        /// Puts the held gain back. A gain that has been given a new value since is left alone.
+        /// </summary>
+        public void ResumeTerm(LoopTerm term)
+        {
+            if (this.IsTermSuspended(term)) { this.WriteGain(term, this._heldGains[term]); }
+            else { this._heldGains.Remove(term); }
+        }
+        #endregion
+
+        #region Private Methods
+        private int ReadGain(LoopTerm term)
+        {
+            switch (term)
+            {
+                case LoopTerm.Integral: return this._internal.Data().IntegralGain;
+                case LoopTerm.Derivative: return this._internal.Data().DerivativeGain;
+                case LoopTerm.VelocityFeedForward: return this._internal.Data().VelocityFeedForward;
+                case LoopTerm.AccelerationFeedForward: return this._internal.Data().AccelerationFeedForward;
+                default: throw new ArgumentOutOfRangeException("term");
+            }
+        }
+
+        /// <summary>
+        /// An explicit write always wins, so any gain held for the term is dropped.
+        /// </summary>
+        private void WriteGain(LoopTerm term, int gain)
+        {
+            switch (term)
+            {
+                case LoopTerm.Integral: this._internal.Data().IntegralGain = gain; break;
+                case LoopTerm.Derivative: this._internal.Data().DerivativeGain = gain; break;
+                case LoopTerm.VelocityFeedForward: this._internal.Data().VelocityFeedForward = gain; break;
+                case LoopTerm.AccelerationFeedForward: this._internal.Data().AccelerationFeedForward = gain; break;
+                default: throw new ArgumentOutOfRangeException("term");
+            }
+            this._heldGains.Remove(term);
+        }
         #endregion
     }
 }
